The game-over dialog's timing is fixed inside its coroutines. The drop-in delay is passed as a bare 0. The panel's slide time, the 0.3 second gap between the share and invite buttons, the 0.4 second bounce and the 0.5 second slide-out are all literals.

The wait before loading the next scene is a separate 0.5 that only happens to match the slide-out tweens. Changing one without the other cuts the animation short.

Designers should be able to tune these timings per dialog in the inspector. The default behaviour must stay exactly as it is today.

When `Play.isGameOver` is first seen, `Update` starts `Butt_Anims(0)`. That coroutine submits the score and waits `myTime` seconds. It then tweens `diag` to y 0.1 over 0.5 seconds linearly, waits 0.3 seconds, bounces `share` in over 0.4 seconds, waits another 0.3 seconds and bounces `invite` in over 0.4 seconds.

On the way out, `Butt_Anims_Back` tweens all three objects to y 3 over 0.5 seconds with easeInBack. It then waits a literal 0.5 seconds and loads the scene picked by `GameOverClick.mode`.

Every one of those durations is a number written into a `MoveTo` hash or a `WaitForSeconds`. The `myTime` parameter already exists but is only ever given 0, so even the one knob the code offers is not reachable from the inspector.

The awkward part is the coupling in the slide-out. The wait before `SceneManager.LoadScene` has to equal the tween time. Today that equality is held together only by a comment saying the code waits for the 0.5 second tweens.

Suppose someone lengthens the slide-out tweens to 0.8 seconds. The scene would still load at 0.5 seconds, and the panel would vanish mid-flight. The reverse mistake, with tweens at 0.3 seconds and the wait still at 0.5, leaves a dead pause before the load.

I want public float fields on the component:
- `dropInDelay` with default 0
- `dropInTime` with default 0.5
- `buttonStagger` with default 0.3
- `buttonBounceTime` with default 0.4
- `slideOutTime` with default 0.5

Public fields fit the file's style: the dialog's objects are already public fields. The scene builder assigns `diag`, `share`, `invite`, `buy` and `watchVideo` directly on the component, and adding new fields with initialisers does not disturb those assignments. A component added at runtime gets the initialiser values, and existing serialized instances pick up the defaults too.

The slide-out uses one field for all three tweens and for the wait before loading. Tween and load can then no longer drift apart, which is the real fix rather than just exposing another number.

I considered pushing everything through coroutine parameters, the way `myTime` already works. Callers, though, only reach these coroutines from `Update`, so parameters would just move the literals one call site up. They would still be invisible to a designer.

I keep the `myTime` parameter and pass `dropInDelay` into it. The coroutine's signature and its doc comment about submitting before the delay both stay true.

I keep one field for share and invite stagger rather than two separate gaps. Today both gaps are the same 0.3, and the two buttons are treated symmetrically in every other respect. The same reasoning applies to a single bounce time for both.

The final positions (y 0.1, -0.25 and 3), the ease types and the order of the calls all stay untouched. The score is still submitted before any wait. `GameOverClick` probably reads `invite`'s local y position to decide whether the buttons are off screen. That still works, because only durations change, never targets.

I do not clamp negative values. A negative `WaitForSeconds` simply resumes on the next frame. For tween times, clamping would mean guessing how iTween reacts to zero, so values are used as set.

Two comments have to change because they quote literal durations. The summary on `Butt_Anims` says share and invite follow 0.3 seconds apart. The note in `Butt_Anims_Back` speaks of 0.5 second tweens. Both should name the fields instead. The mode 0 remark stays as it is.

Take the defaults first. `diag` starts moving at time 0 for 0.5 seconds, `share` starts at 0.3 for 0.4 seconds, and `invite` starts at 0.6 for 0.4 seconds. On exit the scene loads 0.5 seconds after the click sequence starts the slide-out. That is identical to the current lines.

Now set `slideOutTime` to 0.8 and `buttonStagger` to 0.15. `share` starts at 0.15 and `invite` at 0.3, and the three exit tweens run for 0.8 seconds. The load waits the same 0.8 seconds, so nothing is cut off.

A test should pin two things. With untouched defaults, the tween durations and wait times should equal the old literals. For any `slideOutTime`, the scene should load no earlier than the slide-out tweens finish.

@@ -17,6 +17,14 @@
 	public GameObject invite;
 	public GameObject buy;
     public GameObject watchVideo;
+
+    // Timing of the dialog transitions, in seconds. The defaults reproduce the original feel.
+    // slideOutTime drives both the slide-out tweens and the wait before the next scene loads.
+    public float dropInDelay = 0f;
+    public float dropInTime = 0.5f;
+    public float buttonStagger = 0.3f;
+    public float buttonBounceTime = 0.4f;
+    public float slideOutTime = 0.5f;
 
     private bool isDroppedIn;
     private bool isSentBack;    
@@ -54,7 +62,7 @@
             {
                 isDroppedIn = true;
 
-                StartCoroutine(Butt_Anims(0));
+                StartCoroutine(Butt_Anims(dropInDelay));
 
                 // Both transitions play clip 15 from the sound manager through Play's shared audio
                 // source.
@@ -83,7 +91,8 @@
  
     /// <summary>
     /// The score is submitted as soon as the coroutine starts, before the myTime delay; the panel
-    /// then drops to y 0.1, and share and invite follow 0.3 seconds apart with a bounce.
+    /// then drops to y 0.1 over dropInTime, and share and invite follow buttonStagger seconds
+    /// apart with a bounce lasting buttonBounceTime.
     /// </summary>
     IEnumerator Butt_Anims(float myTime)
     {
@@ -91,29 +100,29 @@
 
         yield return new WaitForSeconds(myTime);
 
-        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 0.1f, 0), "time", 0.5, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 0.1f, 0), "time", dropInTime, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(buttonStagger);
 
-        iTween.MoveTo(share, iTween.Hash("position", new Vector3(share.transform.position.x, -0.25f, 0), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(share, iTween.Hash("position", new Vector3(share.transform.position.x, -0.25f, 0), "time", buttonBounceTime, "easetype", iTween.EaseType.easeOutBounce));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(buttonStagger);
 
-        iTween.MoveTo(invite, iTween.Hash("position", new Vector3(invite.transform.position.x, -0.25f, 0), "time", 0.4, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(invite, iTween.Hash("position", new Vector3(invite.transform.position.x, -0.25f, 0), "time", buttonBounceTime, "easetype", iTween.EaseType.easeOutBounce));
 
     }
 
     IEnumerator Butt_Anims_Back()
     {
-        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 3f, 0), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(diag.transform.position.x, 3f, 0), "time", slideOutTime, "easetype", iTween.EaseType.easeInBack));
 
-        iTween.MoveTo(share, iTween.Hash("position", new Vector3(share.transform.position.x, 3f, 0), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(share, iTween.Hash("position", new Vector3(share.transform.position.x, 3f, 0), "time", slideOutTime, "easetype", iTween.EaseType.easeInBack));
 
-        iTween.MoveTo(invite, iTween.Hash("position", new Vector3(invite.transform.position.x, 3f, 0), "time", 0.5, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(invite, iTween.Hash("position", new Vector3(invite.transform.position.x, 3f, 0), "time", slideOutTime, "easetype", iTween.EaseType.easeInBack));
 
-        // Waits for the 0.5 second tweens to finish before loading; with mode 0 no scene is
-        // loaded.
-        yield return new WaitForSeconds(0.5f);
+        // Waits slideOutTime, the same duration as the tweens above, before loading; with mode 0
+        // no scene is loaded.
+        yield return new WaitForSeconds(slideOutTime);
 
         if (GameOverClick.mode == 2)
         {
